Comparing two hardware snapshots reports a difference whenever the devices in any list come in a different order, even when the installed hardware is the same. Video controllers, memory modules, disks, network adapters, input devices and monitors are enumerated in no guaranteed order, so equal machines can compare as changed. Comparison should treat each device list as a collection: the same devices in any order count as equal, but a missing, extra or different device, or a duplicate that appears a different number of times, must still count as a difference.

The class holds a snapshot of a machine: single items for motherboard, BIOS, operating system and CPU, and six lists of devices. Equals walks the members in a fixed order and returns false at the first mismatch. The single items are compared with their own Equals. The six lists are compared with SequenceEqual, and a comment in Equals says so outright: [A, B] against [B, A] gives false.

That is the weakness. SequenceEqual pairs elements by position, so it answers the question "are these lists identical item by item" rather than "is the same hardware installed". The order of entries in these lists reflects the order in which devices were enumerated when the snapshot was built. The program fills these lists by clearing and adding again, for example the disk-drive list, so their order is whatever the enumeration produced that time. Nothing in the hardware fixes that order, so two snapshots of one unchanged machine can hold the same two monitors or the same four memory modules in a different sequence and still compare as different.

Take a machine with two disks, D1 and D2. One snapshot lists them as [D1, D2] and the next as [D2, D1]. Today SequenceEqual compares D1 with D2 in the first position, finds a mismatch and Equals returns false at the DiskDrives check. With the fix both lists hold the same two items, each D1 finds its D1 and each D2 its D2, so the DiskDrives check passes and comparison moves on to the next member.

What the comparison has to become is a multiset test. The counts must match, and every element of the first list must pair with a distinct, equal element of the second. Distinctness matters because identical devices are common: two memory modules of the same model and size are likely to produce equal summaries. If I only checked "every element of first is contained in second", [A, A, B] against [A, B, B] would pass, because both lists have three items and every element of each occurs somewhere in the other. With pairing, the first A takes the A at index 0 of the second list, the second A finds no unpaired A among the two Bs, and the result is false, which is correct.

The code suggests two other ways to get there, and neither fits. Sorting both lists before SequenceEqual needs an ordering key for each of the six summary types, and no such key appears here. Choosing one per type would spread knowledge of every device type into this class, and sorting also mutates the lists or forces copies. Grouping or building a dictionary keyed on the elements depends on GetHashCode agreeing with Equals. This class itself implements IEquatable without overriding GetHashCode, so the member types probably follow the same pattern, and a hash-based count would then treat equal items as different. A plain pairwise scan with a marker array needs none of this. It costs count squared comparisons, but these lists hold a handful of devices each, so that cost does not matter.

For element equality I use EqualityComparer<T>.Default. That is the comparer SequenceEqual uses when none is given, so each item type still goes through its own IEquatable Equals, or object.Equals if it has none. Element equality therefore stays exactly as it is today. Only the pairing across positions changes.

I put the scan in one private static generic helper and call it from all six list checks. Six hand-written loops would be easy to get wrong in one place and would read badly next to the compact checks of the single items. The helper is private, so nothing outside depends on its name. Public names, the Equals signature and Clone all stay as they are.

Null handling needs care so that I do not change exceptions. The constructor makes every list non-null, but the setters are public. Today a null list on this side or the other reaches SequenceEqual, which throws ArgumentNullException naming first or second. The helper checks both arguments and throws ArgumentNullException with the parameter names first and second, so a caller who hits that case sees the same exception type and parameter name as before. A null other as a whole still fails on the Version check at the top, as now.

The other members are not touched. Version is still compared with CompareTo, the single items with Equals, and LocalTimestamp is still part of equality and is still checked last. The header comment says the timestamp makes snapshots taken at different moments unequal, and that stays true. Only the list semantics change.

Clone does not need to change how it works. It still copies each list in the source's order, which keeps a clone looking the same as its source when someone inspects or serializes it. But the comment inside the VideoControllers loop says the order is kept because Equals uses the order-sensitive SequenceEqual, and that reason is no longer true. I rewrite it to give the real reason and to say that equality no longer depends on order. The long comment at the top of Equals, which describes SequenceEqual and the [A, B] against [B, A] example, has to say the opposite now, and the file header needs one sentence about list comparison so its summary of Equals stays accurate.

The derived response type overrides Clone and has its own Equals. It probably builds on the base comparison, and if it does it picks up the new list semantics without any change there. That is worth checking, but it needs no change in this class.

On edge cases: two empty lists have equal counts, the loop never runs, and the result is true, as with SequenceEqual. Lists of different lengths return false before any scan. If an item type's Equals is not symmetric, pairing might depend on which list is scanned. That would already be a defect of that type, and because I always scan this instance's list against the other's, the outcome is at least deterministic.

Existing uses keep working. A fresh summary compared with its own clone is still equal, since the clone holds equal items in the same order and pairing in the same positions is one valid matching. A test that changes one member of a clone still gets false from the member it changed.

Tests should pin down the new behaviour directly. Two snapshots sharing Version and LocalTimestamp whose disk list is [D1, D2] in one and [D2, D1] in the other must be equal. [A, A, B] against [A, B, B] in the memory list must not be equal. Lists of different lengths must not be equal. Replacing one device with a different one at the same position must still give false. A null list on either side must still raise ArgumentNullException with parameter first or second.

@@ -3,8 +3,10 @@
  * (motherboard, BIOS, OS, CPU) and ordered lists of devices. The constructor makes every member
  * non-null, so Clone and Equals can call into each member without checks. Clone builds a new
  * instance and fills it by calling each member's own Clone. Equals compares member by member in a
- * fixed order and returns false at the first difference. The timestamp takes part in equality, so
- * two snapshots of identical hardware taken at different moments are not equal.
+ * fixed order and returns false at the first difference. Device lists are compared as collections:
+ * the same devices in a different order are equal, but every device, duplicates included, must
+ * occur equally often on both sides. The timestamp takes part in equality, so two snapshots of
+ * identical hardware taken at different moments are not equal.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +155,8 @@
 			// 複製 VideoControllers
 			foreach (VC.VideoControllerSummary currentVideoController in this.VideoControllers)
 			{
-				// Items are added in the source's order, because Equals uses SequenceEqual, which
-				// is sensitive to order.
+				// Items are added in the source's order so the clone lists its devices exactly as
+				// the source does; Equals no longer depends on that order.
 				result.VideoControllers.Add((VC.VideoControllerSummary)currentVideoController.Clone());
 			}
 
@@ -198,10 +200,11 @@
 		/// <returns></returns>
 		public bool Equals(ComputerSystemSummary other)
 		{
-			// Expects a non-null other, since its members are read directly. Lists are compared
-			// with SequenceEqual, which uses each element's IEquatable Equals and needs the same
-			// count and order: [A, B] against [B, A] gives false. DateTimeOffset.CompareTo
-			// compares the UTC instant, so 08:00 +08:00 equals 00:00 +00:00.
+			// Expects a non-null other, since its members are read directly. Device lists are
+			// compared with SameDevices, which uses each element's IEquatable Equals and needs the
+			// same count but not the same order: [A, B] against [B, A] gives true, while
+			// [A, A, B] against [A, B, B] gives false. DateTimeOffset.CompareTo compares the UTC
+			// instant, so 08:00 +08:00 equals 00:00 +00:00.
 			bool result = false;
 
 			// 判斷程式版本
@@ -220,27 +223,85 @@
 			if (!this.CPU.Equals(other.CPU)) { return result; }
 
 			// 判斷 VideoControllers
-			if (!this.VideoControllers.SequenceEqual(other.VideoControllers)) { return result; }
+			if (!SameDevices(this.VideoControllers, other.VideoControllers)) { return result; }
 
 			// 判斷 PhysicalMemorys
-			if (!this.PhysicalMemorys.SequenceEqual(other.PhysicalMemorys)) { return result; }
+			if (!SameDevices(this.PhysicalMemorys, other.PhysicalMemorys)) { return result; }
 
 			// 判斷 DiskDrives
-			if (!this.DiskDrives.SequenceEqual(other.DiskDrives)) { return result; }
+			if (!SameDevices(this.DiskDrives, other.DiskDrives)) { return result; }
 
 			// 判斷 NetworkAdapters
-			if (!this.NetworkAdapters.SequenceEqual(other.NetworkAdapters)) { return result; }
+			if (!SameDevices(this.NetworkAdapters, other.NetworkAdapters)) { return result; }
 
 			// 判斷 InputDevices
-			if (!this.InputDevices.SequenceEqual(other.InputDevices)) { return result; }
+			if (!SameDevices(this.InputDevices, other.InputDevices)) { return result; }
 
 			// 判斷 Monitors
-			if (!this.Monitors.SequenceEqual(other.Monitors)) { return result; }
+			if (!SameDevices(this.Monitors, other.Monitors)) { return result; }
 
 			// 判斷 LocalTimestamp
 			if (this.LocalTimestamp.CompareTo(other.LocalTimestamp) != 0) { return result; }
 
 			// Reached only when no check above found a difference.
+			result = true;
+
+			return result;
+		}
+
+		/// <summary>
+		/// 比較兩個裝置清單是否含有相同的項目 (不論順序)
+		/// </summary>
+		/// <remarks>
+		/// The order in which devices are enumerated is not part of the hardware, so the lists are
+		/// compared as collections: both must have the same count and every item of the first list
+		/// must be paired with a distinct, equal item of the second. Items are compared with
+		/// EqualityComparer&lt;T&gt;.Default, the comparer SequenceEqual uses, so an item type that
+		/// implements IEquatable keeps its own Equals. Hash codes are not used, because the summary
+		/// types may not override GetHashCode consistently with Equals.
+		/// </remarks>
+		/// <typeparam name="T">裝置摘要類別</typeparam>
+		/// <param name="first">本實例的清單</param>
+		/// <param name="second">比較對象的清單</param>
+		/// <returns>兩個清單含有相同項目時為 true</returns>
+		private static bool SameDevices<T>(List<T> first, List<T> second)
+		{
+			// Null lists fail the same way SequenceEqual did.
+			if (first == null) { throw new ArgumentNullException(nameof(first)); }
+			if (second == null) { throw new ArgumentNullException(nameof(second)); }
+
+			bool result = false;
+
+			// 數量不同必定不相同
+			if (first.Count != second.Count) { return result; }
+
+			IEqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+			// Marks the items of second that are already paired, so that duplicates (two identical
+			// memory modules, say) must occur the same number of times in both lists.
+			bool[] matched = new bool[second.Count];
+
+			foreach (T currentItem in first)
+			{
+				bool found = false;
+
+				for (int index = 0; index < second.Count; index++)
+				{
+					if (matched[index]) { continue; }
+
+					if (comparer.Equals(currentItem, second[index]))
+					{
+						matched[index] = true;
+						found = true;
+						break;
+					}
+				}
+
+				// 找不到相同的項目
+				if (!found) { return result; }
+			}
+
+			// Every item of first has its own equal partner in second.
 			result = true;
 
 			return result;
